The stage picker cannot tell "use my current floor" apart from "show floor 0". `GetSprite` treats a passed floor of 0 as if no floor were given. So a friend whose floor is 0 (for example, someone who has not played yet) is shown with the player's own stage instead of the first one.

Floors far below 1 also map to a negative index. `GetSprite` then throws, and `GetTitleSprite` asks for a random index from a reversed range.

Any explicit floor, 0 included, should be honoured. Every floor below 1 should show the first stage. Calling `GetSprite` with no argument should still use the current floor.

Today `GetSprite` takes an `int val` with a default of 0 and uses 0 as the marker for "no floor given". It always computes the index from `DataManager`'s current floor first. Then, only if `val != 0`, it recomputes the index from `val`.

That makes a floor of 0 impossible to ask for. The friend cut-in passes `RankingManager.Instance.GetFriendData().floor` straight in. If that value is 0, the friend is drawn over whatever stage the local player is on.

Take a friend at floor 0 while the player is on floor 350. The present lines give (350 - 1) / 100 = 3, so the friend gets the player's fourth stage rather than the first.

The other gap is the lower bound. The index is (floor - 1) / 100, clamped only from above with `Mathf.Min` against `stage_list.Count - 1`. C# integer division truncates toward zero, so floors 0 down to -98 happen to land on 0. Floor -150, however, gives -151 / 100 = -1, and `stage_list[-1]` throws.

`GetTitleSprite` has the same mapping for the best floor, also clamped only from above. A best floor of -250 gives max = -251 / 100 = -2. Then `UnityEngine.Random.Range(0, max + 1)` is asked for a range from 0 to -1, which is reversed. Its result cannot be trusted to be a valid index.

Saved or ranking data should never hold such values. But the mapping is the one thing this class exists to do, and it should not depend on that.

For the sentinel, I want "no argument" and "floor 0" to be different values. I make the parameter an `int?` defaulting to null and use `val.HasValue` to decide whether to read the current floor. Existing calls still compile unchanged. Any call to `GetSprite()` with no argument keeps getting the current floor. The friend cut-in passes an `int`, which converts implicitly to `int?`, and keeps getting its floor's sprite. The only caller-visible difference is that an explicit 0 now means floor 0. That difference is exactly what is asked for.

I considered keeping `int` and picking a different sentinel such as -1. But that just moves the hole to another floor value.

For the bounds, both methods repeat the same arithmetic. I pull it into one private helper that maps a floor to an index. It returns 0 for any floor below 1, and otherwise returns (floor - 1) / 100 clamped to the last sprite.

Returning 0 explicitly for floor < 1, rather than applying `Mathf.Max(idx, 0)` after the division, states the rule directly. Readers then do not have to reason about truncation of negative numbers.

`GetTitleSprite` uses the helper for `max`, so `max` can no longer go below 0. `Random.Range(0, max + 1)` then always has an upper bound of at least 1 and picks from valid indices. A best floor of 0 or -250 now always yields index 0.

After the change, the player-on-350 example gives the friend at floor 0 index 0. Floor -150 gives index 0 instead of throwing. `GetSprite()` on floor 250 still gives (250 - 1) / 100 = 2, and floor 2500 still clamps from 24 to 19 with the twenty sprites loaded.

Normal floors keep exactly the mapping they have today. Floor 100 gives 0, floor 101 gives 1, and a best floor of 350 still gives a pick from 0 to 3.

The comments have to follow the behaviour. The file header says `GetSprite` picks for "the current or a given floor", which needs to say that any given floor counts. The `stage_list` summary should mention where floors below 1 go. The inline comment in `GetSprite` about "a non-zero val" becomes false and has to go. The worked examples in the other comments move next to the helper that now does the arithmetic.

An empty `stage_list` would still fail, as it does now. `Init` always adds twenty entries, so I leave that alone.

A test should pin down the boundaries. `GetSprite(0)` and `GetSprite(-150)` must give the first sprite regardless of the current floor. `GetSprite()` must follow `GetFloor()`. Floors 100, 101 and 2500 must give indices 0, 1 and the last. `GetTitleSprite` with a best floor of 0 or below must always return the first sprite.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed, ordered list of stage background sprites and chooses one for a floor, with each
  * block of 100 floors using the next sprite. The list is loaded once in Awake and persists across
- * scenes. GetSprite picks the sprite for the current or a given floor, and GetTitleSprite picks a
- * random one among those the best floor has reached.
+ * scenes. GetSprite picks the sprite for the current floor when called without a floor, or for the
+ * given floor otherwise (0 included), and GetTitleSprite picks a random one among those the best
+ * floor has reached. Floors below 1 always map to the first sprite.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 public class StageManager : SingletonMonoBehaviour<StageManager> {
 	/// <summary>
 	/// The list's order defines the stage order: index 0 serves floors 1 to 100, index 1 floors 101
-	/// to 200, and so on.
+	/// to 200, and so on. Floors below 1 use index 0.
 	/// </summary>
 	private List<Sprite> stage_list = new List<Sprite>();
 
@@ -51,24 +52,35 @@
 		stage_list.Add(Resources.Load<Sprite>("Image/Stage/background_64"));
 	}
 
-	public Sprite GetSprite(int val = 0) {
+	/// <summary>
+	/// Maps a 1-based floor to its index in stage_list.
+	/// </summary>
+	private int FloorToIndex(int floor) {
+		// Floors below 1 stay on the first stage; without this, floor -150 would give
+		// -151 / 100 = -1 and index outside the list.
+		if(floor < 1) {
+			return 0;
+		}
 		// Floors are 1-based, so subtracting 1 before dividing keeps floor 100 on index 0 and
 		// moves floor 101 to index 1; a floor of 250 gives 249 / 100 = 2.
-		int idx = (SingletonMonoBehaviour<DataManager>.Instance.GetFloor() - 1)/ 100;
-		// A non-zero val overrides the current floor with the same mapping.
-		if(val != 0) {
-			idx = (val- 1) / 100;
-		}
+		int idx = (floor - 1) / 100;
 		// Floors past the last sprite reuse it: with 20 sprites, floor 2500 gives 24, clamped to
 		// 19.
-		idx = Mathf.Min(idx, stage_list.Count - 1 );
+		return Mathf.Min(idx, stage_list.Count - 1 );
+	}
 
-		return stage_list[idx];
+	public Sprite GetSprite(int? val = null) {
+		// Without a floor, use the current one. A given floor is always honoured, 0 included, so
+		// a floor of 0 shows the first stage rather than the current floor's stage.
+		int floor = val.HasValue ? val.Value : SingletonMonoBehaviour<DataManager>.Instance.GetFloor();
+
+		return stage_list[FloorToIndex(floor)];
 	}
 
 	public Sprite GetTitleSprite() {
-		int max = (SingletonMonoBehaviour<DataManager>.Instance.GetBestFloor()- 1) / 100;
-		max = Mathf.Min(max, stage_list.Count - 1 );
+		// The same mapping as GetSprite, so max never drops below 0 and the range below is never
+		// reversed.
+		int max = FloorToIndex(SingletonMonoBehaviour<DataManager>.Instance.GetBestFloor());
 		// The upper bound is max + 1 because Random.Range excludes it; a best floor of 350 gives
 		// max 3 and a pick from indices 0 to 3.
 		int idx = UnityEngine.Random.Range(0, max + 1);
